When several ticked drafts are confirmed together, every refused draft opens its own message box, and the rest of the batch waits until someone closes it. That box gives the reason but not which draft it belongs to, and successful confirmations are not reported at all. A batch should run through without stopping for refused drafts. When it ends, the user should be told how many drafts were selected, confirmed, not confirmed and, if any, left unprocessed, with each failed draft identified beside its reason. No reason may be dropped, however many drafts fail. Confirming a single draft must behave as it does today.

TaslagiFaturalandir serves two modes, told apart by tekliMi. On success the single mode shows a message with the number, date and title, then removes the row. With tekliMi false that block is skipped and nothing takes its place, so a successful confirmation in a batch leaves no sign for the user. The failure side does not look at tekliMi at all: a refused draft, a negative row index and an exception each open a message box in either mode.

For a single draft that is right, because the user has just pressed the button and is waiting for an answer. For a batch it is awkward. The background worker calls the method through Invoke with false as the second argument, and Invoke does not return until the call finishes. A modal box therefore holds the worker at that draft. Someone who ticks many drafts and walks away can come back to find the run stuck at the first refusal.

The text of the refusal box makes it worse. It contains only a fixed sentence and sonuc.mesaj, with neither the draft number nor the title. In single mode the user knows which row was chosen, but in a batch the box does not say which of the ticked drafts it concerns. Once it is closed, the reason is gone from the screen as well.

Take three ticked drafts where the second is refused with the mesaj "Etiket geçersiz". Under the present lines the first is confirmed silently, then a box says "İrsaliyelendirme işlemi tamamlanmadı. Başarısız." followed by "Hata Nedeni : Etiket geçersiz", and the third waits for the click. After that the third is confirmed silently too. The user is never told that two went through, and cannot tell from the box that it was the second that did not.

With the new lines the same batch runs without a pause and ends with one box. It reads Seçilen: 3, Onaylanan: 2, Onaylanamayan: 1, followed by a line such as "- T2 - Örnek Unvan: Etiket geçersiz", assuming the draft number is T2 and the title is Örnek Unvan. The icon is the exclamation mark because something failed. With all three confirmed, the box would show 3, 3 and 0 with the information icon and no list below it.

I keep the running outcome in fields of the form: a list of failure lines, the number selected and the number confirmed. Changing the return type of TaslagiFaturalandir would look cleaner, but the worker code that calls it would then have to collect the results, and that lies outside this file. With fields the existing call keeps its exact shape. Because the worker goes through Invoke, the recording happens on the UI thread, so the list needs no lock.

The list also marks whether a batch is in progress, since it is null otherwise. A failure is put into it only when tekliMi is false and the list exists. In every other case the helper returns false and the present message box appears with its present text, caption and icon. That covers single confirmation, and it also covers any call with false made outside a batch, which would otherwise have its error swallowed.

The start is simple. The button handler already locks the form and then hands arrayList to bwTaslak, so I reset the three fields between those steps. They have to be ready before RunWorkerAsync, because the worker may reach its first draft almost at once. Creating a new list each time also means that nothing from an earlier batch can leak into the next summary.

For the end I use the unlock. The batch code already calls taslakObjeKitleCoz with false and true, and the branch for that combination hides the progress bar and its label, so showing the summary straight afterwards puts it at the point where the batch gives the screen back. The single-mode unlock passes false for cokluIslem and never reaches it. I take the list out of the field before opening the box, so a second unlock finds null and shows nothing. Whatever follows the unlock in that caller now waits for the box to close. It still has to be checked whether that caller already shows a closing message of its own, since the two would then appear one after the other.

Each failure needs a name. Before anything is read from the grid, the description is the row position, for example "4. satır" for rowIndex 3. As soon as the number and title are read, it becomes both of them joined with a dash. The variable sits outside the try so that the catch can use it: an exception from an empty title cell is reported under the row position, and one from a later step under the real number and title. A negative index can hardly come from ticked rows, but it is recorded the same way.

The confirmed count goes up only after both local updates have been issued. If the service accepts a draft and one of those updates then throws, the catch puts that draft among the failures with the exception's message. I think this is right, because the local record is then not in order and the user needs to look at it. The catch still calls HataCek exactly once in either mode, now into a local variable, so whatever that call does besides supplying a message stays as it is.

The counts can also fall short of the selection, for instance if the worker itself stops on an error. The summary therefore subtracts confirmed and failed from selected and shows İşlenmeyen when the remainder is above zero. Without that line, five selected with two confirmed and one failed would leave two drafts for the user to find by subtraction. The exclamation icon is used in that case too, even when no draft failed.

A long list of failures needs care, because a message box grows with its text and can run off the screen. Cutting the list would lose reasons that the present boxes do show, so I divide it instead: at most fifteen failures per box, with later boxes headed as a continuation. Fifteen failures fit in one box, and sixteen give a second box with a single entry. The loop always runs once, so a batch without failures still gets its counts.

A test should pin down the outcomes rather than the layout. With one refusal among three drafts, no box should appear before the unlock, the counts should be 3, 2 and 1, and the line should carry the draft's number, title and reason. The other cases worth fixing are a clean batch, sixteen failures with every reason present, a second unlock that stays silent, and a new batch that starts from zero. A refused single draft should still show its present message at once and never a summary.

@@ -22,6 +22,15 @@
 {
     public partial class EIrsaliyefrm : Form
     {
+        // At most this many failed drafts are listed in one summary box; the rest continue in the
+        // next box, so the text never outgrows the screen.
+        private const int TopluOzetSatirSayisi = 15;
+
+        // Outcome of the draft batch in progress. The list is null while no batch is running.
+        private List<string> topluTaslakHatalari = null;
+        private int topluTaslakSecilen = 0;
+        private int topluTaslakOnaylanan = 0;
+
         /// <summary>
         /// Doubles every backslash and every single quote so a user value stays inside a quoted SQL
         /// literal; for example a\b'c becomes a\\b''c. Null and empty both return an empty string.
@@ -528,10 +537,14 @@
         /// number, ID and customer come from the grid row at rowIndex. The customer's
         /// SeciliPKEtiketi is read from cari_kart. On success FATURA gets status "Kuyrukta" and the
         /// final document number, and the matching cari_isl rows get the same number, both limited
-        /// to the user's branch. With tekliMi true the user is told and the row is removed.
+        /// to the user's branch. With tekliMi true the user is told and the row is removed. With
+        /// tekliMi false during a batch, success and failure are only recorded for the summary.
         /// </summary>
         public void TaslagiFaturalandir(int rowIndex, bool tekliMi)
         {
+            // Names the draft in the batch summary; the row position is used until the number and
+            // title have been read.
+            string taslakTanimi = (rowIndex + 1) + ". satır";
             try
             {
                 Console.WriteLine("TaslagiFaturalandir başladı...");
@@ -542,6 +555,7 @@
                     string eFatura = dgvTaslaklar.Rows[rowIndex].Cells["eFaturaNo"].Value.ToString();
                     string taslakLocalFaturaId = dgvTaslaklar.Rows[rowIndex].Cells["ID"].Value.ToString();
                     string taslakLocalFaturaUnvan = dgvTaslaklar.Rows[rowIndex].Cells["UNVAN"].Value.ToString();
+                    taslakTanimi = eFatura + " - " + taslakLocalFaturaUnvan;
                     string taslakLocalFaturaTarih = dgvTaslaklar.Rows[rowIndex].Cells["FAT_TARIH"].Value.ToString();
                     string taslakLocalFaturaGtoplam = dgvTaslaklar.Rows[rowIndex].Cells["GTOPLAM"].Value.ToString();
                     string cari_id = dgvTaslaklar.Rows[rowIndex].Cells["CARI_ID"].Value.ToString();
@@ -580,20 +594,32 @@
                             MessageBox.Show("İrsaliyelendirme işlemi tamamlandı.\n İrsaliye NO: " + eFatura + "\n İrsaliye Tarih: " + taslakLocalFaturaTarih + "\n İrsaliye Ünvan: " + taslakLocalFaturaUnvan);
                             EFaturafrm.SatiriKaldir(dgvTaslaklar, rowIndex);
                         }
-                    }
-                    else
+                        else
+                        {
+                            topluTaslakOnaylanan++;
+                        }
+                    }
+                    else if (!TopluTaslakHatasiEkle(tekliMi, taslakTanimi, sonuc.mesaj))
                     {
                         MessageBox.Show("İrsaliyelendirme işlemi tamamlanmadı. Başarısız. \n Hata Nedeni : " + sonuc.mesaj);
                     }
                 }
                 else
                 {
-                    MessageBox.Show("Onaylama işleminde bir sorun oluştu kayıtlarınızı kontrol ediniz.", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(EnumCeviri.HataCek(ex, logNesnesi).Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    string sorun = "Onaylama işleminde bir sorun oluştu kayıtlarınızı kontrol ediniz.";
+                    if (!TopluTaslakHatasiEkle(tekliMi, taslakTanimi, sorun))
+                    {
+                        MessageBox.Show(sorun, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                string hata = EnumCeviri.HataCek(ex, logNesnesi).Message;
+                if (!TopluTaslakHatasiEkle(tekliMi, taslakTanimi, hata))
+                {
+                    MessageBox.Show(hata, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
             }
         }
 
@@ -653,6 +679,11 @@
                         // The form stays locked after this handler returns, because the batch runs
                         // in the background worker.
                         taslakObjeKitleCoz(Kitle: true, cokluIslem: true);
+                        // The outcome fields must be ready before the worker reaches its first
+                        // draft.
+                        topluTaslakSecilen = arrayList.Count;
+                        topluTaslakOnaylanan = 0;
+                        topluTaslakHatalari = new List<string>();
                         Control.CheckForIllegalCrossThreadCalls = false;
                         bwTaslak.RunWorkerAsync(arrayList);
                     }
@@ -663,13 +694,62 @@
                 taslakObjeKitleCoz(Kitle: false, cokluIslem: false);
                 MessageBox.Show(EnumCeviri.HataCek(ex, logNesnesi).Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+        }
+
+        /// <summary>
+        /// Records one failed draft for the batch summary and returns true. Returns false in single
+        /// mode or when no batch is running; the caller must then show the message itself.
+        /// </summary>
+        private bool TopluTaslakHatasiEkle(bool tekliMi, string taslakTanimi, string neden)
+        {
+            if (tekliMi || topluTaslakHatalari == null)
+            {
+                return false;
+            }
+
+            topluTaslakHatalari.Add(taslakTanimi + ": " + neden);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the counts of the finished draft batch and every failed draft with its reason.
+        /// Does nothing when no batch outcome is waiting to be shown.
+        /// </summary>
+        private void TopluTaslakOzetiGoster()
+        {
+            if (topluTaslakHatalari == null)
+            {
+                return;
+            }
+
+            // The field is cleared before the first box opens, so the summary is shown only once.
+            List<string> hatalar = topluTaslakHatalari;
+            topluTaslakHatalari = null;
+            int islenmeyen = topluTaslakSecilen - topluTaslakOnaylanan - hatalar.Count;
+            string metin = "Toplu irsaliyelendirme sona erdi.\n Seçilen: " + topluTaslakSecilen + "\n Onaylanan: " + topluTaslakOnaylanan + "\n Onaylanamayan: " + hatalar.Count;
+            if (islenmeyen > 0)
+            {
+                metin += "\n İşlenmeyen: " + islenmeyen;
+            }
+
+            MessageBoxIcon ikon = ((hatalar.Count > 0 || islenmeyen > 0) ? MessageBoxIcon.Exclamation : MessageBoxIcon.Information);
+            int gosterilen = 0;
+            do
+            {
+                metin += string.Concat(hatalar.Skip(gosterilen).Take(TopluOzetSatirSayisi).Select((string x) => "\n- " + x));
+                MessageBox.Show(metin, "E-İrsaliye İşlemi", MessageBoxButtons.OK, ikon);
+                metin = "Onaylanamayan taslaklar (devam):";
+                gosterilen += TopluOzetSatirSayisi;
+            }
+            while (gosterilen < hatalar.Count);
         }
 
         /// <summary>
         /// Locks or unlocks the screen for draft confirmation. Batch mode shows or hides the
         /// pbTaslak progress bar and the lblTaslakOnayla label, and single mode shows or hides the
         /// pctbTaslak overlay. The unlock call must pass the same cokluIslem value as the lock,
-        /// otherwise the controls that were shown stay visible.
+        /// otherwise the controls that were shown stay visible. Unlocking a batch also shows its
+        /// summary.
         /// </summary>
         public void taslakObjeKitleCoz(bool Kitle, bool cokluIslem = false)
         {
@@ -700,6 +780,7 @@
                     {
                         pbTaslak.Visible = false;
                         lblTaslakOnayla.Visible = false;
+                        TopluTaslakOzetiGoster();
                     }
                     else
                     {
